The spillway's control section coefficient can be typed in by the designer, but the next change to spillway width or head silently replaces it with the calculated figure. Nothing tells a caller that the current coefficient differs from the calculated one, and there is no direct way to go back to it. Designers working from a chosen coefficient need to try several widths and heads without retyping it. Let callers see whether the coefficient is edited, restore the calculated value, and opt in to keeping an edited value. Default behaviour and saved files must stay as they are.

Csp is a plain public property, so any caller can assign a coefficient to it. The width and head setters both store their value and then call UpdateCsp unconditionally, and UpdateCsp overwrites Csp with whatever getCsp returns, or with NaN when width or head is zero or not a number. A typed coefficient therefore lives only until the next change of either dimension, and nothing signals that it has gone.

There are three gaps here. A caller cannot ask whether Csp differs from the calculated figure, because that figure only ever exists as the value written over Csp. A caller cannot restore it directly, because UpdateCsp is private; assigning the width to itself does the job, but only by accident. And there is no way to say that a deliberate coefficient should outlive a change of geometry.

I start by separating the calculation from the assignment. ComputeCsp keeps the same conditions and returns either the getCsp result or NaN, and UpdateCsp becomes a single assignment from it. With the calculated figure readable on its own, CspEdited is a comparison. I make UpdateCsp public rather than adding a second method that would do exactly the same thing: calling it is precisely how an edited value is dropped.

The obvious alternative is a nullable override behind Csp, with the getter choosing between the override and the calculation. I decide against it because a loaded Csp is a bare number with no mark saying whether somebody typed it. An override would have to treat every loaded value as edited, or else need an extra stored field, and the saved layout must not move. Comparing the number with the calculation answers the question for loaded values as well, with nothing new to store.

The comparison needs care in two respects. I round both sides to three decimals so that insignificant differences do not count; the coefficient is probably a small number, so I do not want to go coarser than that. NaN needs its own rule, since NaN is unequal to everything, itself included. A Csp of NaN never counts as edited, so a blank coefficient cannot be held and is recalculated at the next change. A real number entered while the head is 0 does count as edited, because the calculation gives NaN there and the inequality is true.

Keeping the value is opt-in through KeepEditedCsp, which starts false. Each setter has to decide before it stores the new dimension: once the width has changed, ComputeCsp answers for the new width, and even an untouched Csp would look edited. So the setter evaluates the option and CspEdited first, stores the value, and skips UpdateCsp only when both were true. With the option off, the condition short-circuits and the setter recalculates just as it does now.

Suppose getCsp gives 1.62 for width 2 and head 0.2, and 1.65 for width 3 at the same head. A caller sets Csp to 1.70 and then the width to 3. Under the present lines Csp ends at 1.65. Under the new ones it still ends at 1.65 with the option off, while with the option on CspEdited is true before the width changes and Csp stays at 1.70; UpdateCsp then brings it to 1.65. If Csp had been left at 1.62, the option would make no difference and the width change would give 1.65.

Loading is the place where the option could do harm. The project class calls Outlet.Deserialize on an outlet it holds, and the older layouts probably go through these same setters and rely on them to produce Csp. If the object already held an edited coefficient with the option on, that old value could survive into the newly loaded design. I switch the option off after the version number is read and restore it in the finally block, so it comes back even if a reader throws or the version is unknown. The option is a working preference and is not saved.

Two limits are acceptable. If a held coefficient happens to match the calculated one to three decimals after a change, it stops counting as edited and the following change recalculates it. Also, the stored spillway discharge capacity probably still has to be refreshed by its own calculation after Csp changes, whether through UpdateCsp or otherwise. I also want to check how the general object copy treats properties, since the option may travel with a copy.

Tests should pin the default first: set Csp, change width, and expect the calculated value. With the option on, an edited value should survive both a width and a head change, an unedited one should follow the calculation, and NaN should never be held. UpdateCsp should leave CspEdited false. One more test should load a design into an outlet holding an edited coefficient with the option on, and check that Csp comes from the loaded data and that the option is still on afterwards.

@@ -4,8 +4,9 @@
  * spillway capacities, and total basin depth. Most results are computed afresh on each get from
  * the parent's Sizing, Type and location. Orifice results and spillway discharge capacity are
  * stored only when OutletDesignOutletPipeCalc, the DiameterOfEachOrifice setter or
- * EmergencySpillwayCalc2 runs. The spillway width and head setters refresh Csp at once. Serialize
- * writes layout 5, and Deserialize reads layouts 1 to 5, correcting CCF for the older ones.
+ * EmergencySpillwayCalc2 runs. The spillway width and head setters refresh Csp at once, unless
+ * KeepEditedCsp is on and Csp holds an edited value. Serialize writes layout 5, and Deserialize
+ * reads layouts 1 to 5, correcting CCF for the older ones.
  */
 using System;
 using System.IO;
@@ -387,18 +388,47 @@
         public double Csp { get; set; } 
 
         /// <summary>
-        /// Csp is computed only when width and head are both non-zero numbers; otherwise it becomes
-        /// NaN, so head 0 gives NaN. This runs from the constructor and from both spillway setters.
-        /// </summary>
-        private void UpdateCsp()
-        {
-            outletDesignCalculation_MSMA2 Calc = new outletDesignCalculation_MSMA2();
-            if (!double.IsNaN(SpillwayWidthOutletDesign) && SpillwayWidthOutletDesign != 0 && !double.IsNaN(SpillwayHeadOutletDesign) && SpillwayHeadOutletDesign != 0)
-            {
-                Csp = Calc.getCsp(SpillwayWidthOutletDesign, SpillwayHeadOutletDesign);
-            }
-            else
-                Csp = double.NaN;
+        /// The coefficient is computed only when width and head are both non-zero numbers;
+        /// otherwise the result is NaN, so head 0 gives NaN.
+        /// </summary>
+        private double ComputeCsp
+        {
+            get
+            {
+                outletDesignCalculation_MSMA2 Calc = new outletDesignCalculation_MSMA2();
+                if (!double.IsNaN(SpillwayWidthOutletDesign) && SpillwayWidthOutletDesign != 0 && !double.IsNaN(SpillwayHeadOutletDesign) && SpillwayHeadOutletDesign != 0)
+                {
+                    return Calc.getCsp(SpillwayWidthOutletDesign, SpillwayHeadOutletDesign);
+                }
+                return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// True when Csp differs from the computed coefficient at three decimals. A Csp of NaN
+        /// never counts as edited; a number does when the computed coefficient is NaN.
+        /// </summary>
+        public bool CspEdited
+        {
+            get
+            {
+                return !double.IsNaN(Csp) && Math.Round(ComputeCsp, 3) != Math.Round(Csp, 3);
+            }
+        }
+
+        /// <summary>
+        /// When true, the spillway width and head setters leave an edited Csp alone; UpdateCsp
+        /// still replaces it. Off by default and not serialized.
+        /// </summary>
+        public bool KeepEditedCsp { get; set; }
+
+        /// <summary>
+        /// Sets Csp to the computed coefficient, dropping any edited value. This runs from the
+        /// constructor and from both spillway setters, unless they keep an edited Csp.
+        /// </summary>
+        public void UpdateCsp()
+        {
+            Csp = ComputeCsp;
         }
         public double SpillwayWidthOutletDesign
         {
@@ -408,8 +438,13 @@
             }
             set
             {
+                // Decided before the width changes, while Csp can be compared for the old width.
+                bool holdCsp = KeepEditedCsp && CspEdited;
                 spillwayWidthOutletDesign = value;
-                UpdateCsp();
+                if (!holdCsp)
+                {
+                    UpdateCsp();
+                }
             }
         }
         public double SpillwayHeadOutletDesign
@@ -420,8 +455,13 @@
             }
             set
             {
+                // Decided before the head changes, as for the width.
+                bool holdCsp = KeepEditedCsp && CspEdited;
                 spillwayHeadOutletDesign = value;
-                UpdateCsp();
+                if (!holdCsp)
+                {
+                    UpdateCsp();
+                }
             }
         }
         public double SpillwayDischargeCapacityOutletDesign { get; set; }
@@ -731,6 +771,10 @@
         {
             int ver = reader.ReadInt32();
 
+            // An edited Csp held before loading must not survive into the loaded design.
+            bool keepEditedCsp = KeepEditedCsp;
+            KeepEditedCsp = false;
+
             try
             {
                 switch (ver)
@@ -745,6 +789,8 @@
             }
             finally
             {
+                KeepEditedCsp = keepEditedCsp;
+
                 // For backword compatibility. To be removed int eh future.
                 if (ver <= 4)
                 {
